The car awarded popup can only announce one car. When a player earns several at once, the caller must open one popup per car or overwrite the first car with the second, and overwriting never gives the first car's thumbnail back to the texture pool.

Let a caller line up further cars in one open popup. Yes should step to the next car, and only after the last should it raise the sequence event and close. The thumbnail must always belong to the named car, every thumbnail must be released, and the glow sweep should play once per popup. Single-car callers must see no difference.

The popup is built around exactly one car. SetParams writes the labels, stores one thumbnail path in _curTexturePath and asks TexturePoolManager for it. OnYes then raises OnCarAwardedUIYes and closes the popup. Nothing in between can hold a second car, so announcing two means two popups or a second SetParams call on the same one. The callers I know of open CarAwardedUI and hand over a single car, and that use has to keep working exactly as it does.

A second SetParams call looks like the cheap answer, but it goes wrong in two ways today. Take cars named alpha and bravo. The first call stores ui_thumbnails/alpha_large and loads it; the second overwrites the field with ui_thumbnails/bravo_large and loads that. ReleaseTexture only ever passes the current field value, so alpha's path is never released. And since both loads deliver to OnCarTextureLoaded, which takes just a texture, whichever finishes last is the picture on screen. If alpha is slow, its picture sits beside bravo's text.

So I want two things: a place to keep the waiting cars, and a SetParams that can safely replace the car on display. For the first I add a Queue of CarDB.CarMetaData and a public QueueCar method. If no car is showing yet, QueueCar passes straight through to SetParams, so a caller can use it for every car in a loop without treating the first one specially. Otherwise it enqueues the car. A null car is ignored, because it would only turn a press of yes into a step that changes nothing.

I prefer a separate method to a SetParams overload that takes a list. SetParams keeps its signature and its meaning of showing this car now, and callers can feed in cars as they learn of them. I also decide against having the popup reopen itself for each car, since the sequence event would then fire once per car, and whatever waits on it probably expects it once.

OnYes checks the queue first. With cars waiting it dequeues one, shows it through SetParams and returns. With the queue empty it falls through to the same Activate and ClosePopup calls as now. For alpha and bravo, the first press today raises the event and closes; with both lined up, the first press brings up bravo and the second raises the event and closes. With alpha alone, the first press still does what it does today.

Replacing a car now begins by giving up the earlier one. When _curTexturePath is not null, SetParams disables the UITexture and calls ReleaseTexture before storing the new path. For alpha then bravo, that means alpha's path is released when bravo takes over and bravo's is left for the destroy step, one release for each load. On the very first call the field is null, so neither the hiding nor the extra release happens. I disable the widget instead of assigning a null texture because I am not sure a null main texture draws as nothing. OnCarTextureLoaded turns the widget back on once it has a picture to show. If the next car's texture comes back null, the holder stays hidden, which is better than alpha's picture under bravo's name.

Releasing alpha does not necessarily cancel a load already under way, so a late callback has to be recognised. I capture the requested path in a local and wrap the callback so that it reaches OnCarTextureLoaded only while that path is still _curTexturePath. The field is assigned before LoadTexture is called, so a pool that answers immediately from memory also passes the check. The wrapper is an anonymous delegate in the same EB.Action type, and this is still passed as the owner; it remains to be checked that the pool relies on that owner argument and not on the delegate's own target.

The glows need a decision of their own. They move relative to where they stand, so running the sweep again for bravo would start from wherever alpha's left them and carry them further out. Putting them back first would also mean dealing with a sweep still in progress when yes is pressed quickly. I keep it simple: a _glowsSwept flag lets the sweep run with the first thumbnail that actually loads, and later cars only swap the picture. If the first texture is null the flag stays false, so the next successful load gets the sweep.

The lookup of TextureHolder and its UITexture is now needed both when hiding and when showing, so it moves into a small FindThumbnail helper. The comment at the top of the file has to change too, since it says that yes always closes the popup and that the texture is released only on destroy.

A test should use a stand-in pool that records loads and releases and lets the test choose when callbacks fire. It should pin down that one car behaves as before, that two cars raise the event once and only on the second press, and that each path is released exactly once. It should also complete alpha's load after bravo is showing and confirm that alpha's picture never appears, and queue a first car on an empty popup to see it shown at once.

@@ -1,15 +1,20 @@
 /*
  * Popup announcing an awarded car. SetParams fills three labels and asks the texture pool for a
- * large thumbnail. OnCarTextureLoaded shows the thumbnail and sweeps two glow objects across in
- * opposite directions. The yes button raises a sequence event and closes the popup, and the pooled
- * texture is released by path on destroy.
+ * large thumbnail; QueueCar lines up further cars behind it. OnCarTextureLoaded shows the thumbnail
+ * and, for the first one, sweeps two glow objects across in opposite directions. The yes button moves
+ * on to the next car, or after the last raises a sequence event and closes the popup. Each pooled
+ * texture is released by path when its car is replaced or on destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarAwardedUI : PopupScript
 {
     private string _curTexturePath = null;
     private int _frameCount;
+    // Cars still to be announced once the current one is confirmed.
+    private Queue<CarDB.CarMetaData> _pendingCars = new Queue<CarDB.CarMetaData>();
+    private bool _glowsSwept = false;
 
     protected override void OnStart()
     {
@@ -35,15 +40,54 @@
             EB.UIUtils.SetLabelContents(this.gameObject, "LabelPopupTitle", "ID_UI_PURCHASE_CONFIRM_TITLE");
             EB.UIUtils.SetLabelContents(this.gameObject, "LabelSubtitle", "ID_UI_CAR_REWARD_DELIVERY_SUB");
 
+            // A car shown earlier gives up its thumbnail before the new one is requested.
+            if (_curTexturePath != null)
+            {
+                UITexture ui = FindThumbnail();
+                if (ui != null)
+                {
+                    ui.enabled = false;
+                }
+                ReleaseTexture();
+            }
+
             // The path is "ui_thumbnails/", the car name, then "_large"; it is kept so
             // ReleaseTexture returns the same pooled entry.
-            _curTexturePath = "ui_thumbnails/" + carMetaData.name + "_large";
-            TexturePoolManager.Instance.LoadTexture(_curTexturePath, this, new EB.Action<Texture2D>(OnCarTextureLoaded));
+            string texturePath = "ui_thumbnails/" + carMetaData.name + "_large";
+            _curTexturePath = texturePath;
+            TexturePoolManager.Instance.LoadTexture(texturePath, this, new EB.Action<Texture2D>(delegate(Texture2D texture)
+            {
+                // A load that finishes after its car was replaced is ignored.
+                if (texturePath == _curTexturePath)
+                {
+                    OnCarTextureLoaded(texture);
+                }
+            }));
+        }
+    }
+
+    // Shows the car after those already waiting, or at once when the popup shows none yet.
+    public void QueueCar(CarDB.CarMetaData carMetaData)
+    {
+        if (_curTexturePath == null)
+        {
+            SetParams(carMetaData);
+        }
+        else if (carMetaData != null)
+        {
+            _pendingCars.Enqueue(carMetaData);
         }
     }
 
     private void OnYes(GameObject caller)
     {
+        // The event and the close wait until the last car has been confirmed.
+        if (_pendingCars.Count > 0)
+        {
+            SetParams(_pendingCars.Dequeue());
+            return;
+        }
+
         EB.Sequence.Component.Activate(this.gameObject, "OnCarAwardedUIYes", typeof(SequenceEvent_GameEvent));
         ClosePopup();
     }
@@ -53,12 +97,19 @@
         // A null texture leaves the holder and glows unchanged.
         if (texture != null)
         {
-            GameObject textureHolder = EB.Util.GetObjectExactMatch(this.gameObject, "TextureHolder");
-            UITexture ui = EB.Util.FindComponent<UITexture>(textureHolder);
+            UITexture ui = FindThumbnail();
             if (ui != null)
             {
                 ui.mainTexture = texture;
+                ui.enabled = true;
             }
+
+            // The glows move relative to where they stand, so they sweep only once per popup.
+            if (_glowsSwept)
+            {
+                return;
+            }
+            _glowsSwept = true;
 
             GameObject goTopGlow = EB.Util.GetObjectExactMatch(this.gameObject, "TopGlow");
             GameObject goBotGlow = EB.Util.GetObjectExactMatch(this.gameObject, "BottomGlow");
@@ -78,6 +129,12 @@
         }
     }
 
+    private UITexture FindThumbnail()
+    {
+        GameObject textureHolder = EB.Util.GetObjectExactMatch(this.gameObject, "TextureHolder");
+        return EB.Util.FindComponent<UITexture>(textureHolder);
+    }
+
     private void ReleaseTexture()
     {
         TexturePoolManager.Instance.ReleaseTexture(_curTexturePath);
